The promo code dialog can only be confirmed by tapping the OK button. Pressing Done on the on-screen keyboard does nothing useful, so the user has to close the keyboard and reach for the button. Done on the keyboard should accept the code exactly like OK.

Right now OnCreateView wires a single path to accept the code. The bOk click handler raises OnOk with etPromoCode.Text and then calls Dismiss. The EditText has no editor-action handling and no IME options set from code. So whatever action key the keyboard shows either inserts a line break or moves focus, and the entered code goes nowhere. For a one-field dialog that is awkward. The basket screen trims the value and applies it, so a keyboard confirm only needs to feed that same OnOk path.

I am moving the confirm step, invoking OnOk and then dismissing, into a local Action. Both the OK click and a new EditorAction handler on etPromoCode call it. That keeps one definition of what accepting means, instead of two copies of the invoke-and-dismiss pair that could drift apart. I also make the field single-line and set its ImeOptions to ImeAction.Done, so the keyboard shows a Done key and reports that action. Because these options are set from code, this holds no matter what the layout declares. Setting single-line again is harmless if the layout already does it. A promo code never needs a line break, so losing multi-line input costs nothing.

The EditorAction handler only reacts to ImeAction.Done. In that case it confirms and marks the event handled. For any other action it leaves Handled false, so the default behaviour stays. A hardware Enter key on a single-line field may report a different action id, and I deliberately don't treat that as confirm here. The Cancel button, the title and the cancel text are untouched, and callers still subscribe to OnOk the same way and get the raw text. A test should check that Done raises OnOk once with the current text and closes the dialog. It should also check that OK behaves exactly as before.

For example, a user types "SALE10" and taps Done on the keyboard. Today nothing is reported and the dialog stays open. With the new handler, OnOk receives "SALE10", the basket screen applies the trimmed "SALE10", and the dialog dismisses. Tapping OK with " SALE10 " still passes " SALE10 " unchanged, as it does now.

@@ -2,6 +2,7 @@
 using Android.App;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 
 namespace DeliveryMobile
@@ -49,11 +50,33 @@
             etPromoCode.Text = value;
             bCancel.Text = cancelText.ToUpper();
 
-            bOk.Click += (object sender, EventArgs e) =>
+            etPromoCode.SetSingleLine(true);
+            etPromoCode.ImeOptions = ImeAction.Done;
+
+            Action confirm = () =>
             {
                 OnOk?.Invoke(etPromoCode.Text);
 
                 Dismiss();
+            };
+
+            bOk.Click += (object sender, EventArgs e) =>
+            {
+                confirm();
+            };
+
+            // Done on the keyboard accepts the code just like the OK button.
+            etPromoCode.EditorAction += (object sender, TextView.EditorActionEventArgs e) =>
+            {
+                if (e.ActionId == ImeAction.Done)
+                {
+                    confirm();
+                    e.Handled = true;
+                }
+                else
+                {
+                    e.Handled = false;
+                }
             };
 
             bCancel.Click += (object sender, EventArgs e) =>
